The test program always runs every test and ignores its command line, so checking a single area, such as the monitor tests that open game clients and wait up to 15 seconds, means sitting through the whole suite. A mistyped name silently runs everything. Output gives no timings and no closing list of what failed. The runs also follow reflection's unpromised method order. Developers need to pick tests by part of their name or leave some out, list them without running, and repeat them to expose timing-dependent failures. Each result should show its time and the failures should be summed up at the end.

Main does three jobs today. It handles the two child modes, `--atualizado` and `--autoatualizar` with three arguments, and returns early for them. Otherwise it starts the stand-in server and runs every public static method that `typeof(Testes).GetMethods(BindingFlags.Public | BindingFlags.Static)` returns, apart from Main. Any other argument is ignored. Each test prints "PASS name" or "FAIL name: exception", and the run ends with "N passed, M failed". The exit code is 0 or 1.

That is the whole runner, and it becomes a burden once the suite is slow. Several tests start the stand-in client through LauncherComJogo. They wait with Esperar for up to 15000 ms, FilhoAutoAtualizar's parent waits up to 60000 ms, and the start test waits 20000 ms for a status text. Someone working on the monitor cannot run only the monitor tests. The same tests are the ones most exposed to timing, because they poll with DoEvents and answer message boxes from a timer. A single run says little about whether they are stable. I want to run them several times in a row and see how often each one fails.

The fix belongs to Main and its helpers. The tests stay as they are. I will add command-line parsing for normal runs. Each plain argument is part of a test name, matched without regard to case. With at least one such filter, only tests that some filter matches are run. An argument starting with `!` leaves out the tests it matches. `--listar` prints the chosen names and exits without starting python. `--repetir N` runs the chosen set N times. Substring matching fits these names well: they are grouped by prefix (`Monitor_`, `Inicio_`, `Fechar_`), so a filter like "Monitor" picks a whole group, while a full name copied from a failure line picks exactly one test. Regular expressions or exact-name matching would add ceremony without adding much.

A typo should not turn into an empty run that reports success. The current runner cannot even notice one, since it never reads the arguments. Under the new rules, every filter, including and excluding, must match at least one test or the run stops with an error. An empty filter is rejected too. Otherwise `""` would select everything and a lone `!` would exclude everything. If the filters together leave nothing, for example "Monitor !Monitor", that is also an error. Errors go to standard error with a usage line and exit code 2, before the server is started. Code 2 is already FilhoAutoAtualizar's timeout result, but that only matters inside the child process, so the two never meet.

Rejecting unknown `--` options follows from the same reasoning. Today `--repetr 5` would be ignored and everything would run once. Now it is reported. The child modes are unaffected because Main still handles them before anything else. An odd argument count after `--autoatualizar` now reaches the parser and is reported as an unknown option instead of running the full suite. I count that as an improvement, since no caller meant that.

Order matters more than it first seems. The SegundaAbertura test already carries a comment that launchers from earlier tests may still be waiting on the auto-reset event, so what ran before a test affects it. GetMethods promises no order. If a subset is to behave like the same tests inside the full run, both should follow one fixed order. I will sort by MetadataToken, which for methods of one type probably follows their order in the source. The catalogue is built in one helper, and both selection and the "selected of total" count use it. Keeping the `x.Name != "Main"` condition costs nothing. Main is not public, so the binding flags already exclude it, but the guard keeps its present meaning.

For reporting, the "PASS "/"FAIL " prefixes and the test name stay first on their lines, so anything scanning for them keeps working. The elapsed time goes right after the name, as " (2.3 s)", formatted with the invariant culture so the decimal mark does not follow the machine's locale. That needs System.Globalization, which is also where NumberStyles for parsing the repeat count comes from. After the server is killed, each failed test is named once on a "failed:" line. Under repetition the line adds how many of the runs it failed. Grouping keeps the order of first failure, so the names appear in run order. Then comes a line with the number of selected tests out of the total, the repeat count if above one, and the total time. The existing "N passed, M failed" line stays last and unchanged, and so does the exit code rule. With repetition, passes and failures are counted per run, so the counts add up to selected tests times N.

I chose lowercase "failed:" for the closing list on purpose. A line starting with "FAIL " would count as a second failure for anything that greps for that prefix.

Take the arguments "Monitor !Processo". Today the suite runs every test and the arguments have no effect. With the change, the three `Monitor_` tests match and Monitor_FechaOsClientesComProcessoProibido is left out. That leaves Monitor_FechaOsClientesQuandoPackMuda and Monitor_MataClienteAbertoPorFora, in the order they stand in the class. The output is their two PASS or FAIL lines with times, a "2 of 16 tests selected, total (…)" line, and the count line.

Now take "Monitr --repetir 3". Today everything runs once. With the change, "Monitr" matches no name, so the program writes `nenhum teste corresponde a "Monitr"` and the usage line to standard error and exits with 2, without launching python. "Monitor --repetir 0" or "--repetir" with nothing after it stops with the message that the option needs a number greater than zero. `int.TryParse` with NumberStyles.None also rejects signs and spaces.

I have checked what repetition means for the tests themselves. The tests that publish mostly build their folders through Temp() with a new GUID and publish under a sub-folder named after that folder, but Inicio publishes at the root of site and Quarentena under the fixed name "q". ModoDono removes its marker file in a finally block. Besides those two publish places, the server port is shared, and it stays up across all runs. Apart from Inicio and Quarentena, which publish again to the same place, running a test twice in one process therefore does not meet leftovers from the first run. The exception is the waiting launchers that SegundaAbertura already tolerates with its loop of 30 attempts.

The parser leaves out some things on purpose: exact-match syntax, reading filters from a file, and writing a results file. Substring filters plus the closing "failed:" list already cover re-running what failed, since the printed names can be passed straight back as filters. The class summary comment describes the run, so it has to change too. It will mention the order, the times, the closing list and where the arguments are explained.

A quick check of the runner should cover four cases. With no arguments, every test still runs once. `--listar` prints names and exits with 0 without starting python. A bad filter exits with 2. A failing test under `--repetir 2` appears once in the closing list with "(2 of 2 runs)".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,11 @@
 namespace Alvorio.Testes
 {
     /// <summary>
-    /// Tests of the launcher, run as public static methods of this class by Main; each prints PASS
-    /// or FAIL, then a line with the counts. The launcher's classes are internal, so they are
-    /// reached by reflection, with the launcher's folder pointed at a temp folder.
+    /// Tests of the launcher, run as public static methods of this class by Main in the order they
+    /// stand in it; each prints PASS or FAIL with its time, then the failed tests are named and a
+    /// line gives the counts. The command line picks which tests run and how often (see Selecionar).
+    /// The launcher's classes are internal, so they are reached by reflection, with the launcher's
+    /// folder pointed at a temp folder.
     /// </summary>
     public static class Testes
     {
@@ -23,6 +26,7 @@
         static readonly Assembly Launcher = Assembly.Load("Alvorio");
         static string raiz, site;
         const string Servidor = "http://127.0.0.1:18931/";
+        const string Uso = "uso: [--listar] [--repetir N] [filtro ...]; o filtro é parte do nome de um teste, e com ! na frente deixa de fora os testes que ele pega";
 
         [STAThread]
         static int Main(string[] args)
@@ -30,24 +34,92 @@
             string aqui = AppDomain.CurrentDomain.BaseDirectory;
             if (args.Length > 0 && args[0] == "--atualizado") { File.WriteAllText(Path.Combine(aqui, "reiniciado.txt"), "ok"); return 0; }
             if (args.Length == 3 && args[0] == "--autoatualizar") return FilhoAutoAtualizar(args[1], args[2]);
+
+            List<MethodInfo> testes;
+            bool listar;
+            int vezes;
+            string erro = Selecionar(args, out testes, out listar, out vezes);
+            if (erro != null) { Console.Error.WriteLine(erro); Console.Error.WriteLine(Uso); return 2; }
+            if (listar) { foreach (MethodInfo m in testes) Console.WriteLine(m.Name); return 0; }
 
             raiz = aqui;
             while (!File.Exists(Path.Combine(raiz, "stubs/servidor.py"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
             site = Temp();
             Process srv = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(raiz, "stubs/servidor.py") + "\" servir \"" + site + "\" 18931") { UseShellExecute = false });
             int ok = 0, falhas = 0;
+            List<string> falharam = new List<string>();
+            Stopwatch total = Stopwatch.StartNew();
             try
             {
                 Thread.Sleep(1000);
-                foreach (MethodInfo m in typeof(Testes).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(delegate (MethodInfo x) { return x.Name != "Main"; }))
+                for (int vez = 1; vez <= vezes; vez++)
                 {
-                    try { m.Invoke(null, null); ok++; Console.WriteLine("PASS " + m.Name); }
-                    catch (TargetInvocationException ex) { falhas++; Console.WriteLine("FAIL " + m.Name + ": " + ex.InnerException); }
+                    if (vezes > 1) Console.WriteLine("-- run " + vez + " of " + vezes);
+                    foreach (MethodInfo m in testes)
+                    {
+                        Stopwatch sw = Stopwatch.StartNew();
+                        try { m.Invoke(null, null); ok++; Console.WriteLine("PASS " + m.Name + Tempo(sw)); }
+                        catch (TargetInvocationException ex) { falhas++; falharam.Add(m.Name); Console.WriteLine("FAIL " + m.Name + Tempo(sw) + ": " + ex.InnerException); }
+                    }
                 }
             }
             finally { srv.Kill(); }
+            foreach (IGrouping<string, string> g in falharam.GroupBy(delegate (string x) { return x; }))
+                Console.WriteLine("failed: " + g.Key + (vezes > 1 ? " (" + g.Count() + " of " + vezes + " runs)" : ""));
+            Console.WriteLine(testes.Count + " of " + Catalogo().Length + " tests selected" + (vezes > 1 ? ", " + vezes + " runs each" : "") + ", total" + Tempo(total));
             Console.WriteLine(ok + " passed, " + falhas + " failed");
             return falhas == 0 ? 0 : 1;
+        }
+
+        // -------- choosing the tests --------
+
+        /// <summary>The tests of this class, in the order they stand in it.</summary>
+        static MethodInfo[] Catalogo()
+        {
+            return typeof(Testes).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(delegate (MethodInfo x) { return x.Name != "Main"; })
+                .OrderBy(delegate (MethodInfo x) { return x.MetadataToken; }).ToArray();
+        }
+
+        static bool Casa(MethodInfo m, string filtro) { return m.Name.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        /// <summary>
+        /// Reads the command line of a normal run. Each filter is part of a test name, without regard
+        /// to case; with filters only the tests some filter matches run, and a filter starting with !
+        /// leaves out the tests it matches. --listar only prints the chosen names; --repetir N runs them
+        /// N times. A filter that matches no test is an error, so a mistyped name is not taken for a
+        /// run of everything. Returns the error text, or null.
+        /// </summary>
+        static string Selecionar(string[] args, out List<MethodInfo> testes, out bool listar, out int vezes)
+        {
+            testes = null; listar = false; vezes = 1;
+            List<string> incluir = new List<string>(), excluir = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a == "--listar") listar = true;
+                else if (a == "--repetir")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out vezes) || vezes < 1)
+                        return "--repetir pede um número de vezes maior que zero";
+                }
+                else if (a.StartsWith("--")) return "opção desconhecida: " + a;
+                else if (a.StartsWith("!")) excluir.Add(a.Substring(1));
+                else incluir.Add(a);
+            }
+            MethodInfo[] todos = Catalogo();
+            foreach (string f in incluir.Concat(excluir))
+            {
+                if (f.Length == 0) return "filtro vazio";
+                if (!todos.Any(delegate (MethodInfo m) { return Casa(m, f); })) return "nenhum teste corresponde a \"" + f + "\"";
+            }
+            testes = todos.Where(delegate (MethodInfo m)
+            {
+                return (incluir.Count == 0 || incluir.Any(delegate (string f) { return Casa(m, f); }))
+                    && !excluir.Any(delegate (string f) { return Casa(m, f); });
+            }).ToList();
+            if (testes.Count == 0) return "os filtros deixaram de fora todos os testes";
+            return null;
         }
 
         // -------- helpers --------
@@ -63,6 +135,7 @@
         static object Ler(object o, string campo) { return o.GetType().GetField(campo, Todos).GetValue(o); }
         static void Por(object o, string campo, object v) { o.GetType().GetField(campo, Todos).SetValue(o, v); }
         static void Confirmar(bool c, string o) { if (!c) throw new Exception(o); }
+        static string Tempo(Stopwatch sw) { return " (" + (sw.ElapsedMilliseconds / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s)"; }
         static bool Esperar(Func<bool> c, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
